The restore tool waits for as long as its marker file exists, with no upper bound. If whatever created the marker dies without cleaning up, the tool hangs for good and its caller never gets an answer.

Please let callers pass an optional fifth argument: the longest wait, in whole minutes, with 0 meaning do not wait at all. If the marker is still there when the time is up, print "false", restore nothing by either route, and exit with 1460. Refuse an unusable value at once with "false" and exit code 87. Calls with four arguments must behave as today.

The wait at the start of the restore is a bare loop: while the marker file exists, sleep 3000 milliseconds and look again. Nothing in it counts time, so the only way out is for somebody to delete the file. That works when the creator of the marker finishes properly. If it crashes or is killed first, the marker is left behind and this process sits there until someone notices and steps in.

For the caller that is the worst kind of failure, because it is silent. The program answers by printing "true" or "false" and by its exit code, and a hung wait produces neither. Whoever starts it probably has to invent a timeout of its own and kill the process, without being able to tell a stuck wait from a restore that is slow but healthy. The tool knows which of the two it is in, so the limit belongs here.

I want the limit to be opt-in. A restore may have to wait a long time for legitimate reasons, and I have no basis for picking a default that suits every installation. The four existing arguments are positional, read from args[0] to args[3], so the natural extension is a fifth position that may be left out. With four arguments maxWait stays null, NextMarkerPause returns 3000 every time, and the loop goes on exactly as it does now.

Minutes are the right unit for an operator, since a restore is not something one times to the second, and whole numbers keep the argument unambiguous. I parse with NumberStyles.None and the invariant culture, so only plain digits pass. Signs, spaces, separators and decimals are all refused, and the result does not depend on the regional settings of the server.

What to do when the time runs out needs some care. The header comment says that an exception in the object-model restore leads to stsadm.exe being run with the same site and file. Throwing a timeout exception from the loop would be the shortest thing to write, but it would land in that path and start a restore while the marker is still asking for none. So the loop writes "false" and returns directly, which leaves the try block without raising anything, and neither kind of restore runs.

The exit code should say what happened. Since the fallback hands back the exit code of stsadm.exe, small values such as 1 would be easy to confuse with its results. I use two standard Windows error numbers instead: 1460, the system's code for a timeout, and 87, its code for an invalid parameter. A caller that only looks at the printed word still sees "false" in both cases, and one that looks at the code can decide to retry later or to fix its command line.

An unusable fifth value has to be refused, not quietly ignored. If "ten" fell back to an unlimited wait, the caller would believe it was protected and would meet the very hang it tried to avoid. The check sits before the try block, so a bad value ends the program before any waiting or restoring begins. An empty string counts as unusable too, which matters to a script that passes an unset variable in quotes.

Take a call with "5" as the fifth argument and a marker that never goes away. Under the present lines the fifth value is never read, and the loop sleeps 3000 milliseconds at a time without end. Under the new lines maxWait is five minutes. Suppose a check falls at 4 minutes 58.5 seconds: 1500 milliseconds are left, so the pause is 1500 and not 3000. The file is then looked at once more, and if it is still there nothing remains, the pause comes back as 0, and the program prints "false" and returns 1460.

That shortened last pause is deliberate. With a fixed three-second sleep the program could overrun its limit by almost a full interval, or else give up early. Trimming the sleep also guarantees a final look at the marker right at the limit, so a file deleted during the last second still lets the restore go ahead. I round the remainder up, so that a fraction of a millisecond becomes 1 and is not mistaken for the 0 that means the time is used up.

Zero deserves to be a valid value. With "0" and no marker, the loop condition is false at once and the restore proceeds. With "0" and a marker present, nothing is left on the first pass and the program stops without sleeping. With "-1" the parse fails because of the sign, and the result is 87. The largest int also holds as minutes in a TimeSpan, so there is no overflow to guard against separately.

I measure elapsed time with a Stopwatch and not by comparing clock readings, because a server's clock can be corrected while the tool waits and that would stretch or cut the limit. The arithmetic goes into a small method that takes the elapsed time and the limit as values, so it can be checked without a marker file or a real delay. The file test itself stays in the loop, with the same path as before.

A test should pin down the pause first: 3000 without a limit, 3000 with plenty of time left, the remainder near the end, and 0 at or past the limit. At process level it should cover 87 for a non-numeric value and 1460 for "0" with the marker in place, both with "false" on the output and no restore started. One compatibility point remains: a fifth argument is ignored today and will now carry meaning, so it still has to be checked that no existing caller passes a stray one. The header comment and the comment above the arguments also have to mention the new position, since both describe the old behaviour.

@@ -1,12 +1,16 @@
 /*
  * Restores a SharePoint site collection from a backup file into the web application whose
  * default-zone URL matches the first argument, then prints "true". It first waits for as long as a
- * marker file exists. If the object-model restore throws, it prints "false" and runs stsadm.exe
+ * marker file exists, or at most for the number of minutes given in the optional fifth argument.
+ * If that time runs out, it prints "false" and exits with 1460 without restoring anything; an
+ * unusable fifth argument prints "false" and exits with 87.
+ * If the object-model restore throws, it prints "false" and runs stsadm.exe
  * with the same site, file and overwrite choice instead. In that case it saves the tool's output
  * beside the backup file and returns the tool's exit code.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Microsoft.SharePoint.Administration;
@@ -17,25 +21,61 @@
 
     class Program
     {
+        // Longest pause between two looks at the marker file.
+        private const int MarkerPollMilliseconds = 3000;
+
+        // Exit codes for the cases where no restore is attempted. They are the Windows error
+        // numbers for an invalid parameter and for a timeout, to keep them apart from the small
+        // numbers a command line tool usually returns.
+        private const int InvalidWaitExitCode = 87;
+        private const int WaitTimedOutExitCode = 1460;
+
         private static Ralmeno.Common.EvtaBex mLog = Ralmeno.Common.EvtaBex.GetInstance(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
  
         static int Main(string[] args)
         {
-            // Reads four positional arguments; with fewer, this throws before the try block, so
-            // the stsadm fallback never runs.
+            // Reads four required positional arguments; with fewer, this throws before the try
+            // block, so the stsadm fallback never runs.
             String webApp = args[0];
             String restoreWebSiteUrl = args[1];
             String siteCollectionFileName = args[2];
             String overWriteflag = args[3];
+
+            // The optional fifth argument is the longest wait for the marker file, in whole
+            // minutes. Without it the wait has no limit.
+            TimeSpan? maxWait = null;
+            if (args.Length > 4)
+            {
+                int maxWaitMinutes;
+                // Only plain digits are accepted: no sign, spaces, separators or decimals.
+                if (!int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out maxWaitMinutes))
+                {
+                    mLog.Warn("The maximum wait must be a whole number of minutes, but was \"" + args[4] + "\".");
+                    Console.Write("false");
+                    return InvalidWaitExitCode;
+                }
+                maxWait = TimeSpan.FromMinutes(maxWaitMinutes);
+            }
             
             try
             {
                 mLog.Info("Start 03 restor site");
 
-                // Polls every three seconds with no time limit.
+                // Polls every three seconds until the marker is gone or the time limit, if there
+                // is one, is used up.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (File.Exists("C:\\AveSP2007SiteRestore.sleep"))
                 {
-                    Thread.Sleep(3000);
+                    int pause = NextMarkerPause(waited.Elapsed, maxWait);
+                    if (pause == 0)
+                    {
+                        // Returns instead of throwing: the stsadm fallback must not restore
+                        // while the marker is still there.
+                        mLog.Warn("The marker file still exists after the maximum wait of " + maxWait + ". Nothing was restored.");
+                        Console.Write("false");
+                        return WaitTimedOutExitCode;
+                    }
+                    Thread.Sleep(pause);
                 }
                 
                 bool overWrite = true;
@@ -115,6 +155,21 @@
                 mLog.Warn("An error occurred while saving output. " + ex.ToString());
             }
         }
+        /// <summary>
+        /// Milliseconds to sleep before the next look at the marker file, or 0 when the limit is
+        /// used up. The last pause is shortened so that the final look falls on the limit.
+        /// </summary>
+        private static int NextMarkerPause(TimeSpan waited, TimeSpan? maxWait)
+        {
+            if (!maxWait.HasValue)
+                return MarkerPollMilliseconds;
+
+            double left = (maxWait.Value - waited).TotalMilliseconds;
+            if (left <= 0)
+                return 0;
+            // Rounds up, so that a fraction of a millisecond does not turn into 0.
+            return (int)Math.Min(Math.Ceiling(left), MarkerPollMilliseconds);
+        }
         private static int RunStsAdmOperation(string args, bool needLog, string tempcmd, string webUrl, string outputLocation)
         {
             ProcessStartInfo si = new ProcessStartInfo();
